The output pass of the set-to-set routing run decides what to write separately for every first-table row, although the answer depends only on that row's location. Rows at the same location repeat the same ranking or summing, and the action checks, the routed-location check and the building of the output row are spread over three branches in the middle of the loop. Make the pass settle each first location once and write its rows in one way, so that each action's rule is easy to find and change. Output rows, their order and cancellation must stay the same.

The output pass walks the first locations by index i and builds found, the list of second-location indexes with a usable route in row i of the routes matrix. It then loops over the first-table rows at that location, and inside that inner loop it asks which action applies, ranks or sums the routes, and adds rows to outputTable. The results are right, but the work sits at the wrong level of the loop.

Nothing in the three branches depends on the first row except the first argument passed to Values. The list found, the ranking function value, the chosen index j and the totals w and t all come from i, the matrix and the run's settings. So two first rows with the same location key go through the same decision twice and reach the same answer. The code hides this, because a reader has to check each branch to see that first takes no part in the choice.

The second awkward point is repetition. All three branches end in outputTable.Rows.Add(Values(...)), two of them spell out both weights of routes[i, j], and two of them repeat the test found.Count > 0. Anyone who changes how an output row is composed has to visit every branch, and anyone who adds an action has to write that guard again.

What I want instead is an explicit intermediate result. For one first location, the action yields a list of things to pair it with, where each thing is an optional second row plus two weights. Every action fits that shape. All yields one entry per second row, Min and Max yield one entry with a second row, and Average and Sum yield one entry without a second row. Writing is then the product of the location's first rows and that list.

I represent an entry as a small private struct, Match, nested in RoutingJob, with the fields Second, Weight and AdditionalWeight. One constructor takes the two weights directly, which the combined case needs. The other takes a RouteResult and copies its weights, so the All branch and the Min and Max branch no longer spell them out. A tuple would be shorter, but named fields read better inside Values, and a tuple may need an extra package on an older target framework.

The decision moves into FindMatches, which takes the matrix and the index i and returns a List of Match. It builds found exactly as today, including the null test for cells that were never filled because the parallel loop stopped early. If found is empty, it returns the empty list at once. That single check covers all actions: All already writes nothing for an empty found, and the other branches are guarded by found.Count > 0 today.

A smaller step would be to lift only the chosen index and the totals above the inner loop. That saves the repeated work, but it leaves variables that have a meaning for some actions only, and the inner loop still has to branch on actionType to know which of them to use. An iterator method with yield return would also be compact, yet it would run its body again for each first row unless the caller stored the result. A plain list states clearly that the answer is computed once.

Take a first location shared by two rows, with two routed second locations of Weight 10 and 20, the nearer one holding three rows and the farther one holding one row. With Min and the first variable chosen, the present lines sort found twice and write two rows, each with the nearer group's first row and weight 10. The new lines sort once, get one match, and write it for both first rows, so the table receives the same two rows.

With All on the same data, the present lines write four rows for the first row and then four for the second, eight in total. FindMatches returns four matches, ordered by location index and then by position in the group. Because the loop over first rows stays on the outside, the eight rows come out in the same sequence. Swapping the two loops would keep the count but change the order, so the nesting matters.

With Average, the totals are 30 for Weight and, if the additional weights are 4 and 8, 12 for AdditionalWeight. Dividing by found.Count gives 15 and 6, and Sum leaves 30 and 12. I keep the casts to double inside the Sum calls, so each value is still converted before it is added and the rounding does not change. The match carries null as its Second, which Values already treats as a sign to leave the second-table slots null.

Ties need care. OrderBy and OrderByDescending are both stable, so equal values resolve to the lowest index in found for Min and for Max alike. I keep both calls rather than replace them with a hand-written scan, where a wrong comparison could silently select the last of several equal routes. Ranking still follows useSecondVariable, while the written row still carries both weights.

Values changes its parameters to a first row and a Match, since those three values now always travel together. It is a private member of a private nested class, and its callers are probably only the three branches that go away, but I should check the other part of RoutingJob for a call before relying on that. The screen itself is constructed without arguments by the routing presentation and by a shell test, and RoutingJob is created the same way. I add no constructor to either class, so those lines still compile.

There is one cost. For All, the matches of one location are held in a list before they are written, one small struct for each second row at a routed location. The output table receives at least that many full rows right afterwards, so the extra memory is minor, and the list can be collected once the next location starts. Cancellation keeps its granularity, because the check remains in the condition of the outer for loop and is still read between location groups.

A test should pin the output for each action on a small data set with two first rows at one location, second groups of different sizes, a tie and one unrouted pair. It should compare the rows in order, not only their count, and confirm that a first location without any routed partner yields no row under any of the five actions. The comments about group sizes, ties and sums move next to the code they explain, and the header comment now says that the pairing is worked out once per location.

@@ -1,7 +1,8 @@
 /*
  * Runs set-to-set routing off the screen's thread. Run groups both tables by location and routes
- * every pair of distinct locations in parallel into one result matrix. It then builds the output
- * rows serially from that matrix and hands the table to the grid through Invoke. Routing is paid
+ * every pair of distinct locations in parallel into one result matrix. It then goes through the
+ * first locations serially, works out once per location what the action pairs it with, and writes
+ * that for each of its rows; the table goes to the grid through Invoke. Routing is paid
  * once per location pair, not per row pair, and the key lists fill in table order so matrix
  * indices match keys. The owner's cancel flag stops both the parallel loop and the output pass.
  */
@@ -25,6 +26,25 @@
         /// </summary>
         private sealed partial class RoutingJob
         {
+            /// <summary>
+            /// One thing a first location is paired with in the output: a second-table row, or null
+            /// when routes are combined (Average, Sum), and the two weights written with it.
+            /// </summary>
+            struct Match
+            {
+                public readonly DataRow Second;
+                public readonly double Weight, AdditionalWeight;
+
+                public Match(DataRow second, double weight, double additionalWeight)
+                {
+                    Second = second;
+                    Weight = weight;
+                    AdditionalWeight = additionalWeight;
+                }
+
+                public Match(DataRow second, RouteResult route) : this(second, route.Weight, route.AdditionalWeight) { }
+            }
+
             /// <summary>
             /// Location key: both column values as text joined by a bar, so 51.5 and -0.12 give
             /// "51.5|-0.12"; rows equal in both columns share a key.
@@ -52,19 +72,19 @@
             /// <summary>
             /// Builds one output row: the checked first-table columns, then the checked
             /// second-table columns from offset firstCheckedCount, then weight and additional
-            /// weight at totalCheckedCount and the slot after. When second is null (Average, Sum),
-            /// the second-table slots stay null.
+            /// weight at totalCheckedCount and the slot after. When the match has no second row
+            /// (Average, Sum), the second-table slots stay null.
             /// </summary>
-            object[] Values(DataRow first, DataRow second, double weight, double additionalWeight)
+            object[] Values(DataRow first, Match match)
             {
                 var values = new object[outputTable.Columns.Count];
                 for (int i = 0; i < firstCheckedColumns.Length; i++)
                     values[i] = first[firstCheckedColumns[i]];
-                if (second != null)
+                if (match.Second != null)
                     for (int i = 0; i < secondCheckedColumns.Length; i++)
-                        values[firstCheckedCount + i] = second[secondCheckedColumns[i]];
-                values[totalCheckedCount] = weight;
-                values[totalCheckedCount + 1] = additionalWeight;
+                        values[firstCheckedCount + i] = match.Second[secondCheckedColumns[i]];
+                values[totalCheckedCount] = match.Weight;
+                values[totalCheckedCount + 1] = match.AdditionalWeight;
                 return values;
             }
 
@@ -106,38 +126,12 @@
                     // writes; the cancel check ends the pass between location groups.
                     for (int i = 0; i < firstKeys.Count && !owner.cancel; i++)
                     {
-                        // found holds the second-location indexes with a usable route; cells stay
-                        // null when the parallel loop stopped early.
-                        var found = Enumerable.Range(0, secondKeys.Count).Where(j => routes[i, j] != null && routes[i, j].IsRouted).ToList();
-                        // Only ranking follows the chosen variable; every output row still carries
-                        // both weights.
-                        Func<int, double> value = j => useSecondVariable ? routes[i, j].AdditionalWeight : routes[i, j].Weight;
+                        // The matches depend on the location alone, so every first row that shares
+                        // it gets the same ones.
+                        List<Match> matches = FindMatches(routes, i);
                         foreach (DataRow first in firstGroups[firstKeys[i]])
-                        {
-                            // All multiplies rows by group sizes: 2 first rows and 3 second rows
-                            // at one routed pair give 6 rows.
-                            if (actionType == ActionType.All)
-                            {
-                                foreach (int j in found)
-                                    foreach (DataRow second in secondGroups[secondKeys[j]])
-                                        outputTable.Rows.Add(Values(first, second, routes[i, j].Weight, routes[i, j].AdditionalWeight));
-                            }
-                            else if (found.Count > 0 && (actionType == ActionType.Min || actionType == ActionType.Max))
-                            {
-                                // Ties go to the lowest index because OrderBy is stable, and only
-                                // the chosen group's first row is written. A first row with no
-                                // routed location gets no row for Min, Max, Average or Sum.
-                                int j = actionType == ActionType.Min ? found.OrderBy(value).First() : found.OrderByDescending(value).First();
-                                outputTable.Rows.Add(Values(first, secondGroups[secondKeys[j]][0], routes[i, j].Weight, routes[i, j].AdditionalWeight));
-                            }
-                            else if (found.Count > 0)
-                            {
-                                // Routes of 10 and 20 give 30 for Sum and 15 for Average.
-                                double w = found.Sum(j => (double)routes[i, j].Weight), t = found.Sum(j => (double)routes[i, j].AdditionalWeight);
-                                if (actionType == ActionType.Average) { w /= found.Count; t /= found.Count; }
-                                outputTable.Rows.Add(Values(first, null, w, t));
-                            }
-                        }
+                            foreach (Match match in matches)
+                                outputTable.Rows.Add(Values(first, match));
                     }
                     // Invoke binds the grid on the control's thread and blocks until that is done;
                     // a cancelled run still shows its partial table.
@@ -159,6 +153,45 @@
                     owner.OnCancelVisible(false);
                 }
             }
+
+            /// <summary>
+            /// Lists what the action pairs first location i with: every row of each routed second
+            /// location (All), the first row of the nearest or farthest one (Min, Max), or a single
+            /// match without a second row (Average, Sum). Empty when no second location is routed.
+            /// </summary>
+            List<Match> FindMatches(RouteResult[,] routes, int i)
+            {
+                var matches = new List<Match>();
+                // found holds the second-location indexes with a usable route; cells stay null when
+                // the parallel loop stopped early.
+                var found = Enumerable.Range(0, secondKeys.Count).Where(j => routes[i, j] != null && routes[i, j].IsRouted).ToList();
+                if (found.Count == 0)
+                    return matches;
+                if (actionType == ActionType.All)
+                {
+                    // All multiplies rows by group sizes: 2 first rows and 3 second rows at one
+                    // routed pair give 6 rows.
+                    foreach (int j in found)
+                        foreach (DataRow second in secondGroups[secondKeys[j]])
+                            matches.Add(new Match(second, routes[i, j]));
+                }
+                else if (actionType == ActionType.Min || actionType == ActionType.Max)
+                {
+                    // Only ranking follows the chosen variable; the match still carries both weights.
+                    Func<int, double> value = j => useSecondVariable ? routes[i, j].AdditionalWeight : routes[i, j].Weight;
+                    // Ties go to the lowest index because OrderBy is stable.
+                    int best = actionType == ActionType.Min ? found.OrderBy(value).First() : found.OrderByDescending(value).First();
+                    matches.Add(new Match(secondGroups[secondKeys[best]][0], routes[i, best]));
+                }
+                else
+                {
+                    // Routes of 10 and 20 give 30 for Sum and 15 for Average.
+                    double w = found.Sum(j => (double)routes[i, j].Weight), t = found.Sum(j => (double)routes[i, j].AdditionalWeight);
+                    if (actionType == ActionType.Average) { w /= found.Count; t /= found.Count; }
+                    matches.Add(new Match(null, w, t));
+                }
+                return matches;
+            }
         }
     }
 }
